The only ways to pick a firmware file today are typing a path, choosing from the history, the Load button's file dialog, or a path on the command line. Dragging a .bin file from Explorer onto the window does nothing, and the cursor shows that a drop is not allowed. Dropping a file onto the window or the firmware box should select it exactly as the Load button does, including putting it at the top of the history. Folders, and drops made while a device job is running, should be refused so the state stays consistent.

The firmware path reaches cmb_file from four places: the constructor (command-line argument or first history entry), the history drop-down, manual typing, and btn_load_bin_Click. That handler shows an OpenFileDialog and passes the chosen name to add_history. Neither the form nor cmb_file sets AllowDrop in InitializeComponent, and no DragEnter or DragDrop handler is attached. Windows therefore treats the whole window as a non-target, and a user who drags a firmware out of a folder window gets the no-drop cursor.

The natural fix is to make a drop behave exactly like a successful Load dialog, which means ending in add_history(file_name). That keeps one path for "a firmware was chosen": history order, uniqueness and the combo box text are all handled the same way. I don't want a second, slightly different update of cmb_file.Text that would skip the history.

I attach the handlers to both the form and cmb_file. The form covers drops on empty space and on labels. cmb_file is the box users will naturally aim at, and setting AllowDrop on it explicitly avoids depending on how the combo box's own windows pass the drop up to the parent. Both controls share one pair of handlers, firmware_DragEnter and firmware_DragDrop, so the behaviour cannot diverge between them.

The accept-or-refuse decision goes in one helper that both handlers call. That way, what the cursor promises during DragEnter is exactly what DragDrop then does. The helper accepts only FileDrop data. It takes the first name when several files are dragged, and it requires File.Exists on that name, so a dropped folder or a vanished path gives DragDropEffects.None.

I deliberately don't require a .bin extension. The dialog filter only offers *.bin, but btn_download_Click accepts any existing file, and a typed path need not end in .bin either. A drop should not be stricter than typing.

While a job runs, start_job calls set_buttons(false), which disables btn_load_bin. A drop in that state would change cmb_file and the history while the Load button claims choosing is not possible. It would not harm the job, because btn_download_Click captures file_name before starting the thread, but it would be inconsistent. So the helper refuses whenever btn_load_bin.Enabled is false. That reuses the existing signal instead of adding a separate busy flag. All of this runs on the UI thread, like the click handlers, so reading Enabled and calling add_history needs no Invoke.

Two examples. With history ["b.bin","a.bin","",...] and a drop of the single file a.bin, nothing happens today. With the change, the history becomes ["a.bin","b.bin","",...] and cmb_file shows a.bin, which is what choosing a.bin in the Load dialog gives. Dragging a folder and the file x.bin together, folder first, is refused both before and after, because the first entry fails File.Exists. During a job, the cursor shows no-drop and the history stays as it was.

Nothing else moves. Config loading and saving, the constructor signature and the button handlers are unchanged. The header comment gains a sentence about dropping so it still describes every way a firmware is chosen. Tests should check that AllowDrop is true on the form, and that invoking the drop handler with a DataObject holding an existing file sets cmb_file.Text and puts that file first in the history. They should also check that a directory path and a drop while the buttons are disabled leave both untouched.

@@ -4,7 +4,8 @@
  * device job then runs on a background thread through run_device_job, which initialises USB,
  * connects, handshakes, runs the job and always closes the device. Progress goes to both the log
  * box and the log file. The config is loaded in the constructor and saved when the window closes,
- * so any value left in the controls at closing time persists.
+ * so any value left in the controls at closing time persists. A firmware file dropped on the
+ * window or the firmware box is taken as if it had been chosen with the Load button.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,40 @@
             }
         }
 
+        // 拖入的第一个文件；不可用作固件时返回null
+        string dropped_firmware(DragEventArgs e)
+        {
+            // Only files from the shell count, and only while no device job has the buttons
+            // disabled, the same moments at which the Load button can be used.
+            if (!btn_load_bin.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // Folders fail File.Exists. The extension is not checked, because a typed path need
+            // not end in .bin either.
+            if (files == null || files.Length == 0 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void firmware_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = dropped_firmware(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void firmware_DragDrop(object sender, DragEventArgs e)
+        {
+            string file_name = dropped_firmware(e);
+            if (file_name != null)
+            {
+                // Same result as choosing the file in the Load dialog.
+                add_history(file_name);
+            }
+        }
+
         private void btn_encrypt_Click(object sender, EventArgs e)
         {
             // The chosen firmware path reaches encrypt_form through Tag.
@@ -578,6 +613,9 @@
             this.cmb_file.Name = "cmb_file";
             this.cmb_file.Size = new System.Drawing.Size(364, 20);
             this.cmb_file.TabIndex = 1;
+            this.cmb_file.AllowDrop = true;
+            this.cmb_file.DragDrop += new System.Windows.Forms.DragEventHandler(this.firmware_DragDrop);
+            this.cmb_file.DragEnter += new System.Windows.Forms.DragEventHandler(this.firmware_DragEnter);
             // 
             // btn_load_bin
             // 
@@ -753,6 +791,9 @@
             this.Name = "main_form";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.main_form_FormClosed);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.firmware_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.firmware_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
